When the guild master accepts or denies a join request, the row just disappears, and it does so identically for both decisions. After a successful decision, show a short on-screen message naming the applicant and what was decided, so a mis-tap is noticed right away.

SuccessAccept and SuccessDenial share one branch, which hides the row and calls Reposition on parent.grid[ 2 ]. Nothing on screen separates the two outcomes. A master working through several requests sees rows vanish and the list close up, with no sign of whose request was settled or in which direction. That matters because the two decisions are opposites and the row, the only thing carrying the applicant's name, is gone by then.

I keep the shared branch, since hiding and re-laying out are right for both results, and add a toast after them. The text comes from responseData.result rather than from whichever button was pressed, so it reports what the server says happened and not what was asked for. It joins the nickname and the decision word with a plain "{0}: {1}" format. The words are "승인" and "거부", passed through Locale.Text; they are the terms for accepting and denying and probably have translations already, whereas a full new sentence would need a new entry in every language. Splitting the two cases would only duplicate the hide and the Reposition call.

Take an applicant called Mina. Today SuccessAccept hides her row and shows nothing, and SuccessDenial does exactly the same. With the toast, SuccessAccept gives "Mina: 승인" and SuccessDenial gives "Mina: 거부" in Korean, centred, with 2.3f as the last argument. In both cases the row still goes away and the grid is still repositioned first.

Deactivating the row does not get in the way: userInfo is still held by the component, and the toast is reached through its own singleton rather than through the hidden object. If two decisions land close together, the second toast probably replaces or overlaps the first, which is worth a look on a device. The Error case keeps its own branch. The comment at the top of the class describes a toast only for errors, so it has to mention the new message too. A check should pin the word shown for each of the two success results, and that the row is hidden in both.

@@ -1,8 +1,9 @@
 /*
  * One row in the join request tab, showing an applicant's portrait, flag, cleared stage and last
  * connection. Its accept and deny buttons are enabled only for the guild master. Each button sends
- * a join decision to the server. The reply's own result code decides whether the row is removed or
- * an error toast is shown.
+ * a join decision to the server. The reply's own result code decides whether the row is removed,
+ * with a toast naming the applicant and the decision, or the row stays and an error toast is
+ * shown.
  */
 using UnityEngine;
 
@@ -131,10 +132,18 @@
 
 					case Sysanex.eRequestGuildRequestJoinDecisionResult.SuccessAccept:
 					case Sysanex.eRequestGuildRequestJoinDecisionResult.SuccessDenial:
-						// Accepted and denied requests are handled alike: the row is hidden and
-						// the request grid is re-laid out.
+						// Both decisions hide the row and re-lay out the request grid. Only the
+						// word in the toast differs, and it matches the label of the button.
+						string decision = Locale.Text( "승인" );
+						if ( responseData.result == Sysanex.eRequestGuildRequestJoinDecisionResult.SuccessDenial )
+							decision = Locale.Text( "거부" );
+
 						gameObject.SetActive( false );
 						parent.grid[ 2 ].Reposition();
+
+						// The row is gone by now, so the toast has to name the applicant.
+						string message = string.Format( "{0}: {1}", userInfo.userNickName, decision );
+						SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.CenterMessage, message, 0, 2.3f );
 						break;
 
 					case Sysanex.eRequestGuildRequestJoinDecisionResult.Error:
